Every installed version that gets backed up leaves its own folder under the history root, holding a copy of the database and the full installer. Nothing ever clears these folders, so a machine that is updated regularly keeps losing disk space to backups nobody will go back to. Let the application set how many version backups to keep, with the oldest versions dropped once a new backup is complete. The backup just made must always survive, unrelated folders must be left alone, and a machine where no limit is set must keep everything, as today.

CreateHistoryVersionFolder builds its target from HistoryVersionsFolder, the literal Version_ and the first three parts of CycloneVersion, then places the database and the matching installer there. Running it again for the same version reuses the folder, because an earlier copy of the installer is deleted before the new one is written. A different version gets a different folder, and the method ends right after the installer copy without considering the folders left by earlier versions. The space used therefore grows by one database and one installer per version, without any bound.

I want the limit to be a setting on this class, next to HistoryVersionsFolder, since that is where the location of the backups is already decided. MaxHistoryVersions is a public static field like its neighbour, and its default of 0 means no limit. That default matters: these folders are backups, and silently starting to delete them on machines whose owners never asked for it would be a bad surprise. A negative value is treated the same way as 0, which is the harmless reading of a nonsensical number.

The cleanup belongs at the end of CreateHistoryVersionFolder, after both copies. If a copy throws, the cleanup is never reached, so a failed backup cannot cost an older good one. Trimming before the copy would free space earlier, but it could leave the machine with fewer usable backups than before. Driving the cleanup by free disk space is another possibility, but a count is easier to predict and to explain than a threshold that depends on whatever else fills the drive.

Ordering needs care. Folder names sort wrongly as text, since Version_5.10.0 comes before Version_5.2.0, and creation time says when a folder first appeared, not which version it holds. I parse the part after the prefix with Version.TryParse and sort on the result, newest first. A name such as Version_old does not parse, so it is neither counted nor deleted. The prefix becomes a constant shared by the code that creates folders and the code that looks for them, so the two cannot drift apart, and the resulting path is the same string as now.

The folder just written is left out of the candidates by name and takes one of the allowed places. Take a limit of 2, existing folders for 5.1.0 and 5.2.0, and a backup of 5.10.0. At present all three folders remain. With the limit, the candidates sort as 5.2.0 then 5.1.0, deletion starts at index 1, and only 5.1.0 goes. With the limit at 0 all three still remain.

Excluding the current folder explicitly also covers a downgrade. If the installed version is 5.1.0, the limit is 1 and folders for 5.2.0 and 5.10.0 exist, a plain "keep the highest" rule would delete the backup made a moment ago. Here 5.1.0 stays and the other two go, which is what a limit of one has to mean.

Deletion can fail, for instance when a file in an old folder is open or read-only. The new backup is already complete by then, so I catch and log the failure per folder and carry on with the next one; a folder that could not be removed is tried again after the next backup. Listing the folders is not guarded, so an error there reaches the caller, as a failing copy in this method does. FirmwareUpdateManager also works with HistoryVersionsFolder and deletes an older database copy from a version folder itself, so it probably has a backup path of its own. Whether that path goes through this method still has to be checked, because the limit applies only here.

A test should point HistoryVersionsFolder at a temporary directory and pin down the default keeping everything, the numeric order of 5.10.0 against 5.2.0, the downgrade case, and the survival of a folder whose suffix is not a version. One more case should hold a file open in an old folder and confirm that the call still returns normally and the remaining surplus folders are gone.

@@ -6,7 +6,8 @@
  * NewVersionsDirectoryPath. RetrieveUsbIntallerVersionsInformation reads signed Job Manager
  * installers from a USB path. Each refills its own list and name-to-version dictionary, which
  * IsNewInstallerArrived then compares with the installed versions. CreateHistoryVersionFolder
- * copies the database and the matching installer into a per-version folder, and other helpers read
+ * copies the database and the matching installer into a per-version folder and, when
+ * MaxHistoryVersions is set, removes the oldest of those folders. Other helpers read
  * OS details, free disk space and running bundle processes.
  */
 using Common.Services;
@@ -108,6 +109,17 @@
         public static string HistoryVersionsFolder = "C:\\Installer";
 
         /// <summary>
+        /// How many version folders stay under HistoryVersionsFolder after a backup, the one just
+        /// written included. 0 or less keeps all of them.
+        /// </summary>
+        public static int MaxHistoryVersions = 0;
+
+        /// <summary>
+        /// The start of each version folder name, followed by the version itself
+        /// </summary>
+        private const string HistoryVersionFolderPrefix = "Version_";
+
+        /// <summary>
         /// The pattern of Cyclone installer  
         /// </summary>
         public static string CycloneInstallerNamePattern = "CycloneInstaller*.msi";
@@ -153,10 +165,11 @@
         /// <summary>
         /// Backs up the current database and the installer that matches CycloneVersion.
         /// CycloneVersion, CycloneDbPath and NewVersionsDirectoryPath must be set before the call.
+        /// Afterwards the oldest version folders beyond MaxHistoryVersions are removed.
         /// </summary>
         public static void CreateHistoryVersionFolder()
         {
-            string toPath = HistoryVersionsFolder + "\\Version_" + $"{CycloneVersion.Major}.{CycloneVersion.Minor}.{CycloneVersion.Build}";
+            string toPath = HistoryVersionsFolder + "\\" + HistoryVersionFolderPrefix + $"{CycloneVersion.Major}.{CycloneVersion.Minor}.{CycloneVersion.Build}";
             string fileToMove = GetInstallerFileToCopy();
             // GetInstallerFileToCopy returns an empty string when nothing matches or reading
             // fails, and File.Exists is false for that. In that case the method returns without
@@ -181,6 +194,43 @@
             if( File.Exists( toPath + "\\" + Path.GetFileName( fileToMove ) ) )
                 File.Delete( toPath + "\\" + Path.GetFileName( fileToMove ) );
             File.Copy( fileToMove, toPath + "\\" + Path.GetFileName( fileToMove ) );
+
+            RemoveOldHistoryVersionFolders( Path.GetFileName( toPath ) );
+        }
+
+        /// <summary>
+        /// Removes the oldest version folders beyond MaxHistoryVersions, never the current one
+        /// </summary>
+        private static void RemoveOldHistoryVersionFolders( string currentFolderName )
+        {
+            if( MaxHistoryVersions <= 0 )
+                return;
+
+            var otherFolders = new List<KeyValuePair<Version, string>>();
+            foreach( string folderPath in Directory.GetDirectories( HistoryVersionsFolder, HistoryVersionFolderPrefix + "*" ) )
+            {
+                string folderName = Path.GetFileName( folderPath );
+                Version version;
+                // Folders whose name does not end in a version are not ours to count or delete.
+                if( !string.Equals( folderName, currentFolderName, StringComparison.OrdinalIgnoreCase ) &&
+                    Version.TryParse( folderName.Substring( HistoryVersionFolderPrefix.Length ), out version ) )
+                    otherFolders.Add( new KeyValuePair<Version, string>( version, folderPath ) );
+            }
+
+            // Newest first. The current folder takes one of the allowed places.
+            otherFolders.Sort( ( x, y ) => y.Key.CompareTo( x.Key ) );
+            for( int i = MaxHistoryVersions - 1; i < otherFolders.Count; i++ )
+            {
+                try
+                {
+                    Directory.Delete( otherFolders[i].Value, true );
+                }
+                catch( Exception ex )
+                {
+                    // The new backup is already complete, so a folder in use is only logged.
+                    Logger.Log( LogLevel.LOW, ex.ToString() );
+                }
+            }
         }
 
         public static string GetInstallerFileToCopy()
